Media files of a capsule can only be fetched into the local media folder, where each is named by its id. Someone who wants to save a picture out of a capsule therefore gets a meaningless name in a place they did not choose. Let callers of GetMedia optionally name the folder to copy into, and keep the media's own file name there. Nothing already in that folder may be overwritten; a taken name should get a number. Calls that name no folder must behave as they do today.

GetMedia has one destination and one naming scheme. The folder is always BoardCapsuleManager.TMP_MEDIA_DIRECTORY and the target is always the media id plus the extension. That suits the controls that call it with BoardContext.Current.CurrentCapsule and an image id, since they presumably only need a path to load from. It does not suit saving a picture for a person: the metadata carries a FileName, but the result never shows more of it than the extension.

I want this as an optional third parameter on GetMedia, defaulting to null. The checks on the capsule and its metadata, and the search for the source file, apply equally to a saved copy, so a separate public method would either repeat them or force me to pull them apart. The other route is to let callers copy the returned local file themselves, but then each of them has to dig out the file name and deal with clashes. With a default value, the present two-argument calls compile unchanged and take the old path: same folder, same id-based name. Because a default argument is bound at compile time, assemblies that use this one need rebuilding together with it, which is probably what happens anyway.

The two modes differ in how they treat an existing file. In the local folder an id-based name belongs to one media file, so replacing a copy whose time differs from LastModified is right. In a folder somebody picked, photo.jpg may be an unrelated file, and File.Copy is called there with overwrite set to true. So the chosen-folder mode has to settle on a free path before it reaches that condition. Once the path does not exist, the first half of the condition is true and the copy goes ahead without touching anything else. I prefer this to comparing times and reusing a match, because two different pictures can share both name and time, and the caller would then silently be handed the wrong one. The price is that saving the same picture twice leaves two files, which is easy to understand.

Take a media file whose FileName is photo.jpg and a folder D:\Lesson. Today there is no way to ask for that folder, and the call returns the id followed by .jpg inside TMP_MEDIA_DIRECTORY. With the folder given, the first call returns D:\Lesson\photo.jpg. A second call finds that name taken and returns D:\Lesson\photo (2).jpg, and a third returns photo (3).jpg. Without the folder, the result is still the id-based path.

The file name needs some care. If FileName holds a whole path, only its last part should count, which GetFileNameWithoutExtension and GetExtension already ensure. If it is null, empty, or only an extension such as .jpg, the bare name comes out null or empty, and combining that with the folder could yield the folder itself or a nameless file. Falling back to the media id in that case keeps the result usable. A name with several dots, such as plan.v1.png, keeps everything before the last dot, so its numbered form is plan.v1 (2).png.

A chosen folder that does not exist yet is created, just as the local one is, because the CreateDirectory call serves both. Null means the local media folder; an empty string is not treated as null, so CreateDirectory rejects it with an exception, and I find that better than quietly saving somewhere else. The documentation comment has to describe the second mode, and the class summary should mention saving as well as reading.

Tests should pin down that a two-argument call still returns the id-based path, that a chosen folder yields the original name, that an existing file of that name keeps its content while the new one gets (2), and that a missing FileName falls back to the id. A media id unknown to the capsule should give null in both modes.

@@ -6,7 +6,8 @@
 namespace BoardCapsuleManager
 {
     /// <summary>
-    /// Reads the content of capsules: their screens and their media files.
+    /// Reads the content of capsules: their screens and their media files. Media files can also
+    /// be saved into a folder of the caller's choice.
     /// </summary>
     public static class CapsuleManager
     {
@@ -15,8 +16,11 @@
         /// already, or older) and returns its local path; null when the capsule has no such file.
         /// The media of a capsule are kept in the folder "&lt;capsule&gt;.media" beside the capsule
         /// file, each named by its id and the extension of its file name.
+        /// When <paramref name="targetFolder"/> is given, the file is copied into that folder
+        /// instead, under its own file name; a number is added to a name that is taken already,
+        /// so that no file there is overwritten.
         /// </summary>
-        public static string GetMedia(Capsule capsule, Guid mediaId)
+        public static string GetMedia(Capsule capsule, Guid mediaId, string targetFolder = null)
         {
             if (capsule == null || capsule.MediaMetaData == null || !capsule.MediaMetaData.ContainsKey(mediaId) || string.IsNullOrEmpty(capsule.Path))
             {
@@ -29,9 +33,11 @@
             {
                 return null;
             }
-            var folder = BoardCapsuleManager.TMP_MEDIA_DIRECTORY;
+            var folder = targetFolder ?? BoardCapsuleManager.TMP_MEDIA_DIRECTORY;
             Directory.CreateDirectory(folder);
-            var target = Path.Combine(folder, mediaId.ToString() + extension);
+            var target = targetFolder == null
+                ? Path.Combine(folder, mediaId.ToString() + extension)
+                : GetFreePath(folder, meta.FileName, mediaId);
             if (!File.Exists(target) || File.GetLastWriteTime(target) != meta.LastModified)
             {
                 File.Copy(source, target, true);
@@ -55,5 +61,25 @@
             Screen screen;
             return screens != null && screens.TryGetValue(screenId, out screen) ? screen : null;
         }
+
+        /// <summary>
+        /// Returns a path in a folder that no file has yet, made of the file name of a media file
+        /// (of its id when it has no name) and, when that is taken, a number from 2 on.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName, Guid mediaId)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = mediaId.ToString();
+            }
+            var extension = Path.GetExtension(fileName);
+            var target = Path.Combine(folder, name + extension);
+            for (var number = 2; File.Exists(target); number++)
+            {
+                target = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return target;
+        }
     }
 }
